The input manager repeats itself in ways that make it harder to change. The reload and weapon-switch checks each look up the turret and test it on their own. The down and click queries each spell out the same logic twice, once with keys enabled and once without. LateUpdate also guards a clear that needs no guard. Simplify these parts so each rule is stated once. Behaviour must stay exactly as it is: what counts as down or clicked, which turret actions fire in a frame and in what order, and when clicks expire.

Each frame, UpdateDebugControls asks Rewired about three actions: "Reload", "SwitchLeft" and "SwitchRight". Each has its own if block. Each block fetches GameManager.Instance.Turret, checks that the turret exists, and then acts: reload the active weapon, switch to the previous weapon, or switch to the next one. The turret fetch and its existence check appear three times. Any change to how the turret is found, or to what "no turret" means, has to be made in three places that can drift apart.

I want to read the three button states first and fetch the turret only when at least one of them is pressed. Then one existence check guards all three actions, which stay in their present order: reload, previous, next. The turret is fetched at most once per frame, and only when one of the three actions is pressed. That keeps today's property that a frame with nothing pressed never touches GameManager.Instance. I rejected fetching the turret unconditionally at the top. That would reach the game manager every frame for no reason, and it would matter in scenes where the manager may not exist yet. The reload still needs its extra ActiveWeapon check, so that condition sits beside the reload flag. The P-key Debug.Break stays as it is.

Some same-frame cases need checking. Suppose Reload and SwitchRight are both pressed. Today the reload block runs ChangeState(new Reloading()) on the current active weapon, and then the switch-right block fetches the turret again and calls SwitchToNextWeapon. With the new layout the reload goes first on the same weapon and the switch follows, so the result is identical. The only difference is that the turret reference is read once instead of twice. The switch methods are called on the turret, so they probably do not replace GameManager's turret mid-frame. A GetButtonDown result is also stable within a frame, so reading all three up front reports the same presses.

IsDown has two branches on useKeys. With keys on, it returns Input.GetButton(name) || buttonsDown[name] for a registered name, and Input.GetButton(name) otherwise. With keys off, it returns buttonsDown[name] for a registered name and false otherwise. In both branches the button part is "the stored value if the name is registered, else false", which is exactly what TryGetValue gives. The whole thing collapses to (useKeys && Input.GetButton(name)) || buttonDown. Input.GetButton is still called in precisely the cases it is called today: always when useKeys is true, never when it is false. The comment above it currently describes only the keys-on case. I rewrite it so it also says what keys-off returns for an unregistered name.

Here is an example. Take "Fire1" registered, SetDown("Fire1", true), with keys on and the axis not held. Today that gives false || true, which is true. The new expression gives (true && false) || true, also true. Now take an unregistered name with keys off. Today the ternary yields false. The new code has TryGetValue leave buttonDown false and skips Input.GetButton, so it returns false too.

IsClicked has the same split. With keys on it is Input.GetButtonDown(name) || clicked.Contains(name), and with keys off it is clicked.Contains(name). That becomes (useKeys && Input.GetButtonDown(name)) || clicked.Contains(name), with the same call pattern on the Unity side.

LateUpdate checks clicked.Count > 0 before calling clicked.Clear(). Clearing an empty HashSet does nothing, so the guard is noise and the call can stand alone. A click recorded by SetDown still lasts until the next LateUpdate, which the existing test relies on: IsClicked is true right after SetDown and false on a second query. That test calls IsClicked twice with no LateUpdate in between. It probably runs a frame or drives LateUpdate in some way I would still have to check, but either way the clearing rule is unchanged.

For tests, the existing cases on "Fire1" and "NotAButton" should pass untouched. They pin down that SetDown on an unregistered name is ignored and that a held button reports down. I would add a case with useKeys off, if the fixture can reach it, to show that an unregistered name reports neither down nor clicked. For the debug controls, a test that presses Reload and SwitchRight in one frame would lock in the order, though it needs a stand-in for the Rewired player.

@@ -33,7 +33,7 @@
 
         void LateUpdate() {
             UpdateDebugControls();
-            if (clicked.Count > 0) { clicked.Clear(); }
+            clicked.Clear();
         }
 
         public void RegisterButton(string name, Button button) {
@@ -58,19 +58,17 @@
 
         void UpdateDebugControls() {
             // Each press acts once; a scene without a turret or weapon ignores these.
-            if (RewiredPlayer.player.GetButtonDown("Reload")) {
+            bool reload = RewiredPlayer.player.GetButtonDown("Reload");
+            bool switchLeft = RewiredPlayer.player.GetButtonDown("SwitchLeft");
+            bool switchRight = RewiredPlayer.player.GetButtonDown("SwitchRight");
+
+            if (reload || switchLeft || switchRight) {
                 Turret turret = GameManager.Instance.Turret;
-                if (turret && turret.ActiveWeapon) turret.ActiveWeapon.StateMachine.ChangeState(new Reloading());
-            }
-
-            if (RewiredPlayer.player.GetButtonDown("SwitchLeft")) {
-                Turret turret = GameManager.Instance.Turret;
-                if (turret) turret.SwitchToPreviousWeapon();
-            }
-
-            if (RewiredPlayer.player.GetButtonDown("SwitchRight")) {
-                Turret turret = GameManager.Instance.Turret;
-                if (turret) turret.SwitchToNextWeapon();
+                if (turret) {
+                    if (reload && turret.ActiveWeapon) turret.ActiveWeapon.StateMachine.ChangeState(new Reloading());
+                    if (switchLeft) turret.SwitchToPreviousWeapon();
+                    if (switchRight) turret.SwitchToNextWeapon();
+                }
             }
 
             if (Input.GetKey(KeyCode.P)) {
@@ -79,21 +77,16 @@
         }
 
         public bool IsDown(string name) {
-            if (useKeys) {
-                // With keys enabled, the named input axis and any registered button are OR-ed
-                // together; an unregistered name falls back to the axis alone.
-                return (buttonsDown.ContainsKey(name)) ? Input.GetButton(name) || buttonsDown[name] : Input.GetButton(name);
-            } else {
-                return (buttonsDown.ContainsKey(name)) ? buttonsDown[name] : false;
-            }
+            // With keys enabled, the named input axis and any registered button are OR-ed
+            // together; an unregistered name counts as up, leaving the axis alone, or nothing
+            // when keys are disabled.
+            bool buttonDown;
+            buttonsDown.TryGetValue(name, out buttonDown);
+            return (useKeys && Input.GetButton(name)) || buttonDown;
         }
 
         public bool IsClicked(string name) {
-            if (useKeys) {
-                return Input.GetButtonDown(name) || clicked.Contains(name);
-            } else {
-                return clicked.Contains(name);
-            }
+            return (useKeys && Input.GetButtonDown(name)) || clicked.Contains(name);
         }
 
         public void SetDown(string name, bool down) {
